A wrapped decimal field that can be written to remembers its two values only once, when the wrapper is built. Rolling back therefore always returns to that first moment. A wizard cannot undo just the last step, and once the user has confirmed new values, a later rollback still throws them away.

I want a wrapper to support undoing one step at a time, and to let confirmed values become what a rollback returns to. The decimal and its companion string must always move together. Code that only rolls back or clears, as today, must see no difference.

The writable wrapper holds two private copies, copyString and copyDecimal. The four-delegate constructor fills them from get_user and get, and Rollback writes them back through set and set_user. The only other place that assigns them afterwards is ClearData, which sets them to null and NullableDecimal.Empty and then calls Rollback. So there is exactly one moment to go back to, and the only way to move it is to wipe the field.

That is enough for a wizard that is either finished or abandoned in one go. It falls short in two cases. The first is a wizard with several steps, where going back one step should undo that step and keep the earlier ones. The second is a wrapper that stays in use after the user has confirmed the values: the copies still describe the state at construction, so the next Rollback discards confirmed data.

Take a field that holds 120.50 with the string "120.50" when the wrapper is built. Step one writes 300 and "300", step two writes 450 and null. Under the present lines Rollback gives 120.50 and "120.50", and nothing leads back to 300. With a step marked before each of the two writes, one step back gives 300 and "300", a second gives 120.50 and "120.50", and a third has nothing to undo and says so by returning false.

For the second case, suppose the user confirms 450 and null, and a later pass through the same wrapper changes the decimal to 500. Today Rollback lands on 120.50. If the confirmed values have been accepted as the new restore point, Rollback lands on 450 with a null string. Whether wrappers really outlive a confirmed pass depends on how the wizards hold them; I think some probably do, but that has to be checked when the wizards adopt this.

The first design question is how to store several moments. Two parallel stacks, one per value, would follow the present pair of fields most closely, but then every push and pop has to be done twice and a slip would combine a decimal from one step with a string from another. I prefer a small private struct, Snapshot, that holds both values. One capture produces it, one write consumes it, and the two halves cannot drift apart.

The second question is whether Rollback itself should become the step-wise operation. I decide against it. The wizards already call Rollback and ClearData on these wrappers, and they expect a full return to the start. Giving Rollback a new meaning would change them silently. So Rollback keeps going all the way to the restore point, and StepBack is a separate call for those who mark steps.

MarkStep, then, puts the current pair on a stack, and StepBack writes the newest pair and takes it off. I return a bool from StepBack rather than throwing when the stack is empty, because arriving at the first step is an ordinary event in a wizard. I also do not let an empty StepBack fall through to Rollback. A caller that steps back once too often would otherwise jump past a value nobody marked, and could not tell that it had happened.

MarkStep does not check whether the values differ from the previous mark. Skipping equal marks looks tidy, but a wizard step usually covers several fields, and the user may change only some of them. If an untouched field skipped its mark, its stack would be shorter than its neighbours', and one step back across all of them would undo different steps in different fields. It would also need a notion of equality for NullableDecimal, which I would rather not rely on here.

AcceptChanges captures the current pair as the restore point and drops the marks, since those belong to a pass that is now settled. It writes nothing to the form. Rollback and ClearData drop the marks as well: once the field is back at its start or emptied, an old mark would bring back values the user has just discarded. For a caller that never marks a step there are no marks to drop, so both methods write the same values through the same setters as now.

Order matters in two places. The constructor reads get_user before get, and Rollback calls set before set_user. The delegates are arbitrary code, and a decimal setter on a form may well touch related state, so I keep both orders: Capture reads the string first and Write sends the decimal first. Write also runs both setters unconditionally, which is what the comment on Rollback promises today.

A setter may throw. In StepBack I write before popping, so a failed write leaves the mark in place and the same step can be tried again. Rollback likewise clears the marks only after both setters have returned. ClearData replaces the restore point before it writes, which is already how it behaves: if a setter throws there, the copies are empty by then today too.

Forms create one wrapper per field, so there are probably a great many of them, and most will never mark a step. I therefore leave the stack null until the first MarkStep, which costs one null check in StepBack and a conditional call where the marks are dropped. Stack comes from System.Collections.Generic, and IEnumerable is already used in the constructor signatures, so nothing new has to be imported.

Several comments become untrue and have to follow. The header speaks of snapshots taken only when built, the note on copyDecimal explains an initial Empty that no longer exists, and the ones on Rollback and ClearData speak of separate snapshots. The initial Empty can go safely, because the constructor assigns the restore point in its own body after storing the delegates. I also want the class itself to state the difference between a step and the restore point, since that is what a wizard author needs to know first.

Tests can use plain local variables behind the four delegates. They should pin the 120.50, 300, 450 sequence including the final false, with no setter called on that last attempt. They should check that Rollback after two marks returns to the start and leaves nothing to step back to, that ClearData does the same with Empty and null, and that accepting 450 makes it the target of the next Rollback. One more case should record the call order of the delegates, and one should have a setter throw during StepBack and then succeed on a retry.

@@ -1,9 +1,11 @@
 /*
  * Wraps a NullableDecimal form value together with a second string value, each behind its own get
  * and set delegates. The read-only base exposes the decimal, an optional validator and a help
- * text. The writable subclass takes snapshots of both values when built. Rollback writes both
- * snapshots back, decimal first, and ClearData resets them to NullableDecimal.Empty and null
- * before doing so. Constructor overloads chain down to the four-delegate one, then add the form
+ * text. The writable subclass captures both values as one restore point when built. Rollback
+ * writes that point back, decimal first, and ClearData replaces it with NullableDecimal.Empty and
+ * null before doing so. Steps marked in between can be undone one at a time, and accepting the
+ * current values makes them the restore point.
+ * Constructor overloads chain down to the four-delegate one, then add the form
  * reference, validator and help.
  */
 using System;
@@ -75,18 +77,36 @@
         }
     }
 
+    /// <summary>
+    /// Writable version. There is always one restore point, which Rollback returns to, and any
+    /// number of marked steps after it, which StepBack undoes from the newest to the oldest.
+    /// </summary>
     public class NullableDecimalWrapper : NullableDecimalWrapperRead
     {
         private Action<NullableDecimal> set;
         /// <summary>
-        /// Getter for the separate string value, which Rollback and ClearData restore and clear
+        /// Getter for the separate string value, which is captured, restored and cleared only
         /// together with the decimal.
         /// </summary>
         protected Func<string?> get_user;
         private Action<string?> set_user;
         public string? WizardFormReference;
 
-        private string? copyString;
+        /// <summary>
+        /// Both values as they stood at one moment. Kept in one piece, so that a restore cannot
+        /// combine a decimal from one moment with a string from another.
+        /// </summary>
+        private readonly struct Snapshot
+        {
+            public readonly NullableDecimal Value;
+            public readonly string? User;
+
+            public Snapshot(NullableDecimal value, string? user)
+            {
+                Value = value;
+                User = user;
+            }
+        }
 
         public NullableDecimalWrapper(Func<NullableDecimal> get, Action<NullableDecimal> set, Func<string?> get_user, Action<string?> set_user, string wizardFormReference, Func<IEnumerable<string>?> validate, string help) : this(get, set, get_user, set_user, wizardFormReference, validate)
         {
@@ -116,13 +136,18 @@
 
 
         /// <summary>
-        /// Set to Empty before any constructor body runs; the four-delegate constructor then
-        /// replaces it with the current value.
-        /// </summary>
-        NullableDecimal copyDecimal = NullableDecimal.Empty;
-
-        /// <summary>
-        /// Every writable overload ends here, so both snapshots are always taken, after the
+        /// What Rollback writes back. Taken by the four-delegate constructor, moved by
+        /// AcceptChanges and emptied by ClearData.
+        /// </summary>
+        private Snapshot restorePoint;
+
+        /// <summary>
+        /// Marked steps, newest on top. Null until the first MarkStep, as most fields never need it.
+        /// </summary>
+        private Stack<Snapshot>? steps;
+
+        /// <summary>
+        /// Every writable overload ends here, so the restore point is always taken, after the
         /// delegates are stored.
         /// </summary>
         public NullableDecimalWrapper(Func<NullableDecimal> get, Action<NullableDecimal> set, Func<string?> get_user, Action<string?> set_user)
@@ -133,8 +158,26 @@
             this.get_user = get_user;
             this.set_user = set_user;
 
-            copyString = get_user();
-            copyDecimal = get();
+            restorePoint = Capture();
+        }
+
+        /// <summary>
+        /// Reads the string value first, then the decimal.
+        /// </summary>
+        private Snapshot Capture()
+        {
+            string? user = get_user();
+            return new Snapshot(get(), user);
+        }
+
+        /// <summary>
+        /// Writes the decimal first, then the string value. Each setter runs even if its value has
+        /// not changed.
+        /// </summary>
+        private void Write(Snapshot snapshot)
+        {
+            set(snapshot.Value);
+            set_user(snapshot.User);
         }
 
         public void SetValue(NullableDecimal value)
@@ -153,22 +196,57 @@
         }
 
         /// <summary>
-        /// Writes the decimal snapshot, then the string one. Each setter runs even if its value has
-        /// not changed.
+        /// Remembers the current values as the start of a step. Equal values are marked again, so
+        /// that fields marked together also step back together.
+        /// </summary>
+        public void MarkStep()
+        {
+            if (steps == null)
+            {
+                steps = new Stack<Snapshot>();
+            }
+            steps.Push(Capture());
+        }
+
+        /// <summary>
+        /// Returns to the newest marked step and forgets it. Returns false and writes nothing when
+        /// no step is marked. The mark is kept if a setter throws.
+        /// </summary>
+        public bool StepBack()
+        {
+            if (steps == null || steps.Count == 0)
+            {
+                return false;
+            }
+            Write(steps.Peek());
+            steps.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current values the restore point and forgets all marked steps. Writes nothing.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            restorePoint = Capture();
+            steps?.Clear();
+        }
+
+        /// <summary>
+        /// Writes the restore point back, however many steps are marked, and forgets those steps.
         /// </summary>
         public void Rollback()
         {
-            set(copyDecimal);
-            set_user(copyString);
-        }
-        /// <summary>
-        /// The cleared snapshots become the new restore point, so later Rollback calls also leave
-        /// the field empty.
+            Write(restorePoint);
+            steps?.Clear();
+        }
+        /// <summary>
+        /// The empty values become the new restore point, so later Rollback calls also leave
+        /// the field empty until AcceptChanges moves it.
         /// </summary>
         public void ClearData()
         {
-            copyString = null;
-            copyDecimal = NullableDecimal.Empty;
+            restorePoint = new Snapshot(NullableDecimal.Empty, null);
             Rollback();
         }
     }
